The message box always shows the system warning icon, whatever the message says. A caller who wants to ask a plain question, report an error or give some information still gets the yellow warning sign, which makes harmless prompts look alarming and real errors look milder than they are.

Let callers choose among the standard message box images: error, question, warning, information or none. The choice should work whether it is made before or after the window is shown. A caller who chooses nothing must keep getting the warning icon, as should any unrecognised value.

The constructor calls InitializeComponent and then fills imgWarning with a bitmap made from SystemIcons.Warning.Handle. That happens once, with the icon written straight into the call, so the picture is settled before the caller has the object in hand. Message, by contrast, is a dependency property that can be set at any time. The text is therefore free and the icon is not, and the two can contradict each other: a message that only informs still arrives under a warning sign.

The closest model for a solution is the Message property itself. I add a second dependency property, MessageImage, registered the same way, with an ordinary get and set wrapper. Its type is MessageBoxImage, which comes with the System.Windows namespace and already carries the vocabulary WPF developers use for the built-in message box. An enum of my own would say the same thing in new words. I can't call the property Icon, because Window already has a member of that name for the title bar picture, and hiding it would be confusing.

A constructor parameter would be the other obvious route. I decide against it because the program creates this box with new ELTERIXMessageBox() and no arguments, and that must keep compiling and looking the same. An extra overload would cover the choice at creation, but not a change after the window is open, and it would sit oddly beside Message. A property handles both moments and can also be bound.

The detail that is easy to miss is that a property changed callback only runs when the effective value changes. The default is MessageBoxImage.Warning, so a caller who sets nothing never triggers it, and one who explicitly sets Warning on a fresh box doesn't either. If I relied on the callback alone, the ordinary case would open with no picture at all. So the constructor still has to set the first image itself, after InitializeComponent, and I have it call the same UpdateMessageImage method that the callback uses. That keeps the mapping from value to icon in one place.

Take two inputs. With a box that is only constructed, the present lines put SystemIcons.Warning into imgWarning; the new ones read MessageImage, get Warning, fall through the switch with the initial icon and produce the same bitmap through the same Imaging call. With a caller that wants MessageBoxImage.Information, the present lines offer no way to say so and the warning bitmap stays. Under the new lines the assignment fires the callback, the switch picks SystemIcons.Information, and the Source is replaced, whether or not the window is already on screen.

Some values need care. MessageBoxImage has several names for the same number: Stop and Hand equal Error at 16, Exclamation equals Warning at 48, and Asterisk equals Information at 64. One case per number is therefore enough, and listing the synonyms too would not compile. A cast such as (MessageBoxImage)7 matches no case and keeps the warning icon, which is the cautious reading of an unknown severity. None sets Source to null so that nothing is drawn. If the markup gives the image a fixed size, an empty gap probably remains there, which I accept because altering the layout is a separate matter. I don't dispose of the icons, since SystemIcons hands out shared instances.

A test has to run on an STA thread, since it creates a window. It should pin down that a fresh box reports Warning and has a non-null image source, that setting Error, Question or Information replaces the source with a different one, that None clears it, and that going from None back to Warning brings a picture back. That last step matters because it goes through the callback, not the constructor. An undefined value should also leave a picture in place. Comparing source references before and after each assignment is enough; comparing pixels would tie the test to the Windows version.

@@ -18,6 +18,13 @@
                                                                                     typeof(ELTERIXMessageBox), new UIPropertyMetadata(string.Empty));
 
         /// <summary>
+        /// A dependency property for the image shown beside the message.
+        /// </summary>
+        public static readonly DependencyProperty MessageImageProperty = DependencyProperty.Register("MessageImage", typeof(MessageBoxImage),
+                                                                                    typeof(ELTERIXMessageBox), new UIPropertyMetadata(MessageBoxImage.Warning,
+                                                                                        (d, e) => ((ELTERIXMessageBox)d).UpdateMessageImage()));
+
+        /// <summary>
         /// Returns or sets message box text.
         /// </summary>
         public string Message
@@ -29,6 +36,15 @@
         }
 
         /// <summary>
+        /// Returns or sets the image shown beside the message. The default is the warning icon.
+        /// </summary>
+        public MessageBoxImage MessageImage
+        {
+            get { return (MessageBoxImage)GetValue(MessageImageProperty); }
+            set { SetValue(MessageImageProperty, value); }
+        }
+
+        /// <summary>
         /// Constructor for message box; initializes components.
         /// </summary>
         public ELTERIXMessageBox()
@@ -37,8 +53,34 @@
             // here.
             InitializeComponent();
             //Image Control that is used to assign the image 
+            // The property callback does not run for the default value, so the first image is set here.
+            this.UpdateMessageImage();
+        }
+
+        /// <summary>
+        /// Shows the system icon that matches MessageImage, or no icon for None.
+        /// </summary>
+        private void UpdateMessageImage()
+        {
+            // Warning also covers values that are not defined in MessageBoxImage.
+            System.Drawing.Icon icon = SystemIcons.Warning;
+            switch (this.MessageImage)
+            {
+                case MessageBoxImage.None:
+                    this.imgWarning.Source = null;
+                    return;
+                case MessageBoxImage.Error:
+                    icon = SystemIcons.Error;
+                    break;
+                case MessageBoxImage.Question:
+                    icon = SystemIcons.Question;
+                    break;
+                case MessageBoxImage.Information:
+                    icon = SystemIcons.Information;
+                    break;
+            }
             this.imgWarning.Source = Imaging.CreateBitmapSourceFromHIcon(
-                SystemIcons.Warning.Handle,
+                icon.Handle,
                 Int32Rect.Empty,
                 BitmapSizeOptions.FromEmptyOptions());
         }
